Search results show an owner as Unknown whenever that contributor was left out of the initial batch, even if the repository knows the name. Callers of GetName should be able to opt in to having it looked up on demand, with progress reporting. Existing calls must behave as before.

GetName treats owner kinds differently. As the header comment says, a project or team area missing from the map is fetched and stored back, while a contributor is only read from it. A contributor id that was not part of the earlier batch therefore falls straight through to FilesystemUIResources.Unknown, although GetUserDetails in the same class could resolve it.

I want this to be opt-in. Both search data classes build the map with GetUserDetails and then call GetName with four arguments, and a miss there should not suddenly cost a remote call. An optional last parameter keeps those calls compiling and on the same path. I make that parameter the progress monitor itself instead of a flag: GetUserDetails needs a monitor, and a flag alone would leave me inventing one or passing null without knowing that it is accepted. The name contributorMonitor signals that area lookups do not use it. Always fetching would be simpler, but it would change the cost of existing calls.

Take a map holding only "_u1" with the name "Dev One", and a request for contributor "_u2". Today the answer is Unknown and the map is untouched. With the new parameter omitted, that is still so. With a monitor passed and the repository returning "Dev Two" for "_u2", the answer is "Dev Two" and the map gains that entry, so the next request for "_u2" is a plain map hit. A request for "_u1" returns "Dev One" without a fetch either way.

If the repository returns nothing for the id, Unknown is still shown and still not stored, so a later call with a monitor asks again. That preserves the present rule that a placeholder never blocks the real name. An exception from the fetch reaches the caller, since GetName does not catch it. Tests should pin down the omitted monitor causing no fetch, the successful fetch being stored, and the unresolved id leaving the map unchanged. The header comment also needs correcting, because it says contributors are never fetched by GetName.

@@ -2,9 +2,9 @@
  * Resolves display names for the owners of search results, using one item-id-to-name map shared by
  * both methods. GetUserDetails fetches contributor names in a single batch call and returns that
  * map. GetName reads the map first and, for project and team areas, fetches a missing name and
- * stores it back, so each area is fetched at most once for the same map. Contributors are never
- * fetched by GetName, so their names must already be in the map from GetUserDetails, or they show
- * as Unknown.
+ * stores it back, so each area is fetched at most once for the same map. Contributors are fetched
+ * by GetName only when the caller passes a monitor for it; otherwise their names must already be in
+ * the map from GetUserDetails, or they show as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,9 @@
             }
         }
 
-        internal static string GetName(string itemId, OwnerType ownerType, ITeamRepository repository, IDictionary<string, string> nameMap)
+        // Passing contributorMonitor opts in to fetching a contributor that is missing from the map.
+        internal static string GetName(string itemId, OwnerType ownerType, ITeamRepository repository, IDictionary<string, string> nameMap,
+            IProgressMonitor contributorMonitor = null)
         {
             string ownerName;
             switch (ownerType)
@@ -87,9 +89,17 @@
                 case OwnerType.CONTRIBUTOR:
                     if (!nameMap.TryGetValue(itemId, out ownerName))
                     {
-                        // An unknown contributor gets the Unknown text, but it is not stored, so a
-                        // later fill of the map can still supply the real name.
-                        ownerName = FilesystemUIResources.Unknown;
+                        if (contributorMonitor != null &&
+                            GetUserDetails(repository, new List<string> { itemId }, contributorMonitor).TryGetValue(itemId, out ownerName))
+                        {
+                            nameMap[itemId] = ownerName;
+                        }
+                        else
+                        {
+                            // An unknown contributor gets the Unknown text, but it is not stored, so a
+                            // later fill of the map can still supply the real name.
+                            ownerName = FilesystemUIResources.Unknown;
+                        }
                     }
                     break;
                 default:
